The shared constants list every achievement, category, custom metric and leaderboard identifier, but only as loose constants. Code that needs the full set, for example to sync all achievements, check an identifier coming back from a platform service, or show every leaderboard, has to copy the list by hand, and that copy can fall out of step. Six achievements are spelled like character kinds, yet nothing connects a character to its achievement. I want each identifier group to be listable in full without risk of being changed, and a two-way lookup between characters and their achievements. Existing identifier values must stay exactly as they are.

Today the constants class declares only compile-time values, apart from IsMobile. AchievementId has thirty-four string constants, Category has seven, CustomMetrics has three integer indices starting at 1, and LeaderboardId has three. None of these groups can be enumerated. Any code that wants "all achievements" or "all leaderboards" has to list the constants itself. Each such copy is a second source of truth, and it silently misses the next identifier someone adds.

The second gap is the link between characters and achievements. The comment above BY_BOOK already says that the values from BY_BOOK through SENSEI_SUSHI are spelled like the Character members Bookface through Fishman. That correspondence is real, but it only lives in a comment. Elsewhere in the program, UI code turns a character into text with `((Character)_characterToUnlock).ToString()` for analytics labels. A caller that wants the matching achievement would probably do the same thing and hope the string matches an achievement identifier. That would appear to work for Ghost, because ToString gives "Ghost" and SEEING is "Ghost". It would quietly produce a nonexistent achievement for Slime, Scarecrow or Yeti, which have no achievement at all.

So I want two things from this one class. The first is a read-only list for each identifier group. The second is an explicit, compiler-checked mapping between Character and the six character achievements, in both directions. Both belong here because this class already owns these identifiers. Putting the lists anywhere else would recreate the duplication I want to remove.

For the lists, I use `Array.AsReadOnly` over an array literal and expose the result as `IReadOnlyList<T>`. A bare `static readonly string[]` would protect only the reference. Any caller could still overwrite an element and corrupt the list for the whole game. The read-only wrapper prevents that, and the interface type still lets callers index into it and iterate over it. This needs `using System;` for Array and `using System.Collections.Generic;` for the interface, so both imports are part of the work. One naming hazard matters here. Inside Category, the simple name System binds to the `Category.System` constant, not the namespace. That is why I call `Array.AsReadOnly` through the using directive rather than writing `System.Array`. For the same reason, listing `System` inside Category's own list correctly picks up the "System" constant.

Each list keeps declaration order. That gives a predictable order for anything that iterates over it, and a reviewer can check the list against the constants above it line by line. AchievementId.All holds all thirty-four identifiers, including END_ILLUSIONS with its value "EndIlllusions" unchanged. That value is probably registered with the platform's achievement service, and saved progress may depend on it, so it must not be touched even though it looks misspelled. Category.All holds its seven names. CustomMetrics.All holds the indices 1, 2 and 3. LeaderboardId.All holds FOREST, CASTLE and CAVE.

For the forward mapping, ForCharacter is a switch over Character. It returns BY_BOOK for Bookface, BRAIN_CHALLENGE for Zombie, SEEING for Ghost, NUISANCE for Skeleton, MASTER_SPONGE for Brain and SENSEI_SUSHI for Fishman, and null for every other member. I considered deriving the result from `character.ToString()` and checking it against the list. That would encode the accidental spelling match as a rule, and it would break the moment one of these achievements got a different value. An explicit switch names the relationship and reads the same as the existing comment.

Null is the right answer for Slime, Scarecrow and Yeti, because "no achievement" is a normal outcome for them and not an error. Throwing would force every caller into exception handling for an expected case. The `default` branch also covers any out-of-range integer cast to Character, so that case returns null rather than failing.

The reverse direction, TryGetCharacter, switches on the identifier string. On a match it sets the out parameter and returns true. Otherwise it sets `default(Character)` and returns false. A C# switch on a null string simply takes the default branch, so a null identifier needs no special case. Using the try pattern rather than a nullable return fits the fact that most achievement identifiers have no character. It also keeps Character non-nullable for callers.

Two examples show the difference. For Character.Ghost today, the only route is ToString, which gives "Ghost" and happens to equal SEEING. With the new method, ForCharacter(Character.Ghost) returns SEEING, which is "Ghost", by an explicit rule. For Character.Yeti, ToString gives "Yeti" today, and no achievement has that value. ForCharacter(Character.Yeti) now returns null. In reverse, TryGetCharacter("Brain", out c) returns true with c equal to Character.Brain, while TryGetCharacter("Stone", out c) returns false with c equal to Character.Slime, the default.

Comments need updating too. The file header says that everything here is a compile-time constant except IsMobile. With static readonly lists, that is no longer true, so the header should say that the lists are built once at run time. The BY_BOOK comment should say that the new lookups depend on that pairing, so that anyone renaming one of those values knows what else must change. No existing constant changes name or value. All current uses, such as `Constants.Category.Game`, `Constants.AchievementId.OUCH`, `Constants.LeaderboardId.FOREST` and `Constants.SupportEmailAddress`, compile and produce exactly what they do now.

Tests should check the following. AchievementId.All has thirty-four distinct entries and contains OUCH. Casting any of the lists to a mutable list and writing to it throws NotSupportedException. ForCharacter returns null for Slime, Scarecrow and Yeti. For every Character where ForCharacter is non-null, TryGetCharacter on that identifier round-trips back to the same character. TryGetCharacter(null, out _) returns false. A test that the character achievements are members of AchievementId.All would also catch anyone later adding a character achievement without listing it.

@@ -2,8 +2,12 @@
  * Gathers shared game constants: a Character enum of nine character kinds, contact and social
  * links, event abbreviation strings, the tutorial phase count, a mobile-platform flag, and nested
  * static classes that group achievement, category, custom metric and leaderboard identifiers.
- * Everything here is a compile-time constant except IsMobile, which asks Unity on each access.
+ * Each identifier group also exposes a read-only list of all its values, and achievements can be
+ * looked up by character and back. Everything here is a compile-time constant except IsMobile,
+ * which asks Unity on each access, and those read-only lists, which are built once at run time.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaRa
@@ -65,7 +69,8 @@
 			public const string HARD_COIN = "HardCoin";
 			/// <summary>
 			/// From here through SENSEI_SUSHI, the values are spelled like the Character members
-			/// Bookface to Fishman, not like their constant names.
+			/// Bookface to Fishman, not like their constant names. ForCharacter and TryGetCharacter
+			/// map between these six achievements and those characters.
 			/// </summary>
 			public const string BY_BOOK = "Bookface";
 			public const string BRAIN_CHALLENGE = "Zombie";
@@ -88,6 +93,56 @@
 			public const string MONEY_ILLUSION = "MoneyIllusion";
 			public const string PIRATE_TREASURE = "PirateTreasure";
 			public const string STONE = "Stone";
+
+			/// <summary>
+			/// Every achievement identifier above, in declaration order. The list is read-only so
+			/// no caller can change it for everyone else.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+			{
+				ENTER_LAB, OUCH, DONT_SKIP, SHARE_FUN, PENNY_THOUGHTS, ITALIAN_PLUMBER, NO_CAVITIES,
+				FINAL_ECHO, NO_MONEY, BETTER_DEAD, HACKER, FILM_DIRECTOR, HARD_COIN,
+				BY_BOOK, BRAIN_CHALLENGE, SEEING, NUISANCE, MASTER_SPONGE, SENSEI_SUSHI,
+				NO_KNOCK, GREED_GOOD, COMPLEX_MIND, BIG_FAMILY, ENOUGH_COIN, LUX_TOWN, GET_DOG,
+				NO_ONE, AMONG_TREES, END_ILLUSIONS, ALONE_DARK, FOREST_WEALTH, MONEY_ILLUSION,
+				PIRATE_TREASURE, STONE
+			});
+
+			/// <summary>
+			/// Returns the achievement tied to the given character, or null for characters that
+			/// have none (Slime, Scarecrow and Yeti).
+			/// </summary>
+			public static string ForCharacter(Character character)
+			{
+				switch (character)
+				{
+					case Character.Bookface: return BY_BOOK;
+					case Character.Zombie: return BRAIN_CHALLENGE;
+					case Character.Ghost: return SEEING;
+					case Character.Skeleton: return NUISANCE;
+					case Character.Brain: return MASTER_SPONGE;
+					case Character.Fishman: return SENSEI_SUSHI;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Finds the character tied to the given achievement. Returns false, with character set
+			/// to its default, when the identifier is null or belongs to no character.
+			/// </summary>
+			public static bool TryGetCharacter(string id, out Character character)
+			{
+				switch (id)
+				{
+					case BY_BOOK: character = Character.Bookface; return true;
+					case BRAIN_CHALLENGE: character = Character.Zombie; return true;
+					case SEEING: character = Character.Ghost; return true;
+					case NUISANCE: character = Character.Skeleton; return true;
+					case MASTER_SPONGE: character = Character.Brain; return true;
+					case SENSEI_SUSHI: character = Character.Fishman; return true;
+					default: character = default(Character); return false;
+				}
+			}
 		}
 
 		public static class Category
@@ -99,6 +154,14 @@
 			public const string Characters = "Characters";
 			public const string Menu = "Menu";
 			public const string Offerwall = "Offerwall";
+
+			/// <summary>
+			/// Every category above, in declaration order, as a read-only list.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+			{
+				Game, Settings, Shop, System, Characters, Menu, Offerwall
+			});
 		}
 
 		public static class CustomMetrics
@@ -109,6 +172,14 @@
 			public const int DeathsIndex = 1;
 			public const int TotalGemsIndex = 2;
 			public const int GemsCollectedIndex = 3;
+
+			/// <summary>
+			/// Every metric index above, in declaration order, as a read-only list.
+			/// </summary>
+			public static readonly IReadOnlyList<int> All = Array.AsReadOnly(new[]
+			{
+				DeathsIndex, TotalGemsIndex, GemsCollectedIndex
+			});
 		}
 
 		public static class LeaderboardId
@@ -116,6 +187,14 @@
 			public const string FOREST = "HauntedForest";
 			public const string CASTLE = "CastleIllusions";
 			public const string CAVE = "BlackCave";
+
+			/// <summary>
+			/// Every leaderboard identifier above, in declaration order, as a read-only list.
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+			{
+				FOREST, CASTLE, CAVE
+			});
 		}
 	}
 }
